If the share flow never reports back (the share sheet is dismissed oddly, the social plugin fails silently, or the button is disabled mid-share), the button stays hidden and disabled for good. Because the "sharing" state is shared by every share button, all of them stop working until the scene reloads. The file has a timeout routine, but nothing ever starts it, and its cancel check is inverted.

A share that gets no answer within a set time, adjustable per button in the inspector, should count as failed and bring the button back. A button that is disabled while sharing should release the lock. A result that arrives after the share has already ended should be ignored: it must not re-enable anything, clear another button's share or log a success.

Today ShareButton sets the static isSharing flag, hides the sprite, disables the UIButton and, one frame later, hands shareComplete to SocialManager.ShareScreenShot. Everything after that depends on SocialManager calling back. The timeout coroutine looks like the safety net, but no code ever starts it. In shareComplete the guard reads `if (isSharing == false) StopCoroutine("timeout")`. Normally shareComplete runs while isSharing is still true, so that branch is skipped, and the stop call only happens in the case where nothing needs stopping. The safety net has never been wired up.

The cost is larger than one stuck button because isSharing is static. ShareScreenShot returns early whenever isSharing is true. One lost callback therefore leaves that button invisible and disabled, and every other ShareButton in the scene quietly ignores clicks. Apart from shareComplete, only Start resets the flag, so the lock holds until a new button starts.

The fix is to make the timeout real. I want a per-button number of seconds, public so it can be set in the inspector, defaulting to 30. Zero or less turns the timeout off for anyone who depends on the old unlimited wait. I start the timeout just before calling SocialManager.ShareScreenShot, not after. If that call throws, or never returns control in a useful way, the timer is already running and will restore the button. If SocialManager calls back synchronously, shareComplete stops the timer straight away.

I start and stop the timer by name, using StartCoroutine("timeout", seconds) and StopCoroutine("timeout"). The file already stops it by name, and the string form only stops coroutines that were started by name on the same behaviour. Passing the IEnumerator directly would leave the existing StopCoroutine call doing nothing. The string form also carries the one int argument the timeout method already takes, so its signature stays the same.

A timeout creates a new problem. The real result can still arrive later. Under the present shareComplete, a late true would set isSharing back to false, even if a different button has since started its own share. It would also toggle this button and log a ShareComplete event for a share we already called failed. The static flag cannot tell whose share is running, so I add an instance flag, awaitingResult. It is set when this button starts a share and cleared the first time the share ends. shareComplete checks that flag first and drops any result that arrives when this button is not waiting, with a plain Debug.Log. The timeout also checks awaitingResult rather than isSharing, so one button's timer cannot fail another button's share.

The third case is the button being disabled mid-share. That could happen on a scene transition, or when a parent panel is deactivated during the one-frame delay or while the share sheet is open. Unity stops its coroutines, so neither the delayed call nor the timeout runs, and isSharing stays true for good. An OnDisable handler covers this. If this button is still waiting, it stops the timer, clears awaitingResult, resets isSharing and restores the button and sprite, so the button works when it comes back. If it is not waiting it does nothing. That matters because Start deactivates the object when SocialManager is unavailable, and that path must not touch isSharing or the missing UIButton. awaitingResult is only set by ShareScreenShot, just before it writes to shareButton, so restoring it in OnDisable is as safe as what shareComplete does today.

Restoring the button and sprite now happens in two places, so I move those lines into a small private helper that does exactly what shareComplete did before: it enables shareButton and, if there is one, shareSprite. The logging rule stays as it was, with ShareComplete logged only when result is true. A timeout therefore never logs an event, and it adds a warning naming how many seconds passed.

Here is an example with the default 30 seconds, where SocialManager never calls back. Today the button stays hidden, isSharing stays true, and a second ShareButton's ShareScreenShot returns immediately forever. With the change, 30 seconds after the hand-off the timeout sees awaitingResult true. It logs the warning and calls shareComplete(false), which clears both flags and restores the button, and no event is logged. If SocialManager then calls shareComplete(true) at 45 seconds, today's code would log ShareComplete. The new code logs "Ignoring late share result: True" and changes nothing.

In the normal case, a callback with true after two seconds, both versions re-enable the button and log ShareComplete once. The only difference is that the pending timer is stopped. One visible change for callers is that calling shareComplete by hand while no share is pending no longer resets the static flag or logs an event. That only affects code that calls it outside a share. The scene setup only adds the component, and the timer tests only look up the UIButton, so neither should notice.

Tests should cover these cases. A share with no callback restores the UIButton after the timeout and leaves isSharing false. A later true callback leaves the button state alone and logs no event. A timeout of zero never fires. Deactivating the button between ShareScreenShot and the callback frees isSharing so a second button can share. A synchronous callback from SocialManager leaves no timer running.

@@ -11,8 +11,16 @@
     /// Static, so a share from any ShareButton blocks all of them until shareComplete runs.
     /// </summary>
     public static bool isSharing = false;
+    /// <summary>
+    /// Seconds to wait for SocialManager to report back before the share counts as failed. Zero or less waits forever.
+    /// </summary>
+    public int shareTimeoutSeconds = 30;
     UIButton shareButton;
     UISprite shareSprite;
+    /// <summary>
+    /// True while this button has a share out and still expects its result.
+    /// </summary>
+    bool awaitingResult = false;
 
     void Start() {
         if (!SocialManager.available) {
@@ -39,12 +47,27 @@
     }
 
 
+    /// <summary>
+    /// If this button goes away mid-share its coroutines stop with it, so release the static lock here
+    /// rather than leaving every ShareButton blocked.
+    /// </summary>
+    void OnDisable() {
+        if (!awaitingResult) return;
+
+        StopCoroutine("timeout");
+        awaitingResult = false;
+        isSharing = false;
+        restoreButton();
+    }
+
+
     //Buttons
     public void ShareScreenShot() {
         if (SocialManager.available == false) return;
         if (isSharing) return;
 
         isSharing = true;
+        awaitingResult = true;
         if (shareSprite != null)
             shareSprite.enabled = false;
         shareButton.enabled = false;
@@ -54,39 +77,52 @@
 
     IEnumerator delayShareScreenShot() {
         yield return null;    //wait a frame for the UISprite to disappear from the rendered texture before taking the screenshot
+        if (shareTimeoutSeconds > 0)
+            StartCoroutine("timeout", shareTimeoutSeconds);
         SocialManager.ShareScreenShot(shareComplete);
     }
 
 
     /// <summary>
-    /// Reports a failed share if one is still running after the given number of seconds.
+    /// Reports a failed share if this button's share is still waiting after the given number of seconds.
     /// </summary>
     IEnumerator timeout(int seconds) {
         yield return new WaitForSeconds(seconds);
-        if (isSharing) {
+        if (awaitingResult) {
+            Debug.LogWarning("Share timed out after " + seconds + " seconds");
             shareComplete(false);
         }
     }
 
 
     /// <summary>
-    /// Called by SocialManager with the share result; it resets the flag, re-enables the button and
-    /// sprite, and logs a ShareComplete event only on success.
+    /// Called by SocialManager with the share result, or by timeout when none arrives in time; it resets the flag,
+    /// re-enables the button and sprite, and logs a ShareComplete event only on success. A result that arrives
+    /// after this button's share has already ended is ignored.
     /// </summary>
     public void shareComplete(bool result) {
-        if (isSharing == false) {
-            StopCoroutine("timeout");
+        if (!awaitingResult) {
+            Debug.Log("Ignoring late share result: " + result);
+            return;
         }
+
+        awaitingResult = false;
+        StopCoroutine("timeout");
 
         Debug.Log("Share complete: " + result);
 
         isSharing = false;
-        shareButton.enabled = true;
-        if (shareSprite != null)
-            shareSprite.enabled = true;
+        restoreButton();
 
         //LOGGING!!!
         if(result)
             GameGlobal.LogEvent("ShareComplete", "");
     }
+
+
+    void restoreButton() {
+        shareButton.enabled = true;
+        if (shareSprite != null)
+            shareSprite.enabled = true;
+    }
 }
